The I2C decoder cuts the SCL clock runs into segments only at start conditions. The last segment runs to the end of the capture. Stop conditions are never recognised. So any clocks after a stop are read as data bits when no new start is found before them. That covers trailing clocks, or a following transfer whose start was not matched. They can turn into phantom bytes with made-up acknowledge values.

I want an opt-in setting, Idecod_IICBUS_StopConditionSplit, that makes a stop condition end the current segment. With it set, nothing is decoded again until the next start. It is off by default, so existing decodes give the same results.

Today Idecod_IICBUS_Solve makes two passes. The first pass collects __byteStartIndex. For each SDA high run it looks at where the run ends, which is an SDA falling edge. It then looks for an SCL high run that strictly straddles that edge, followed by a low run and a high run. The index of that last high run is stored as the point where data begins. The second pass walks the SCL runs from one start index up to the next one. For the last start it walks to __SCLCount. It samples SDA at the middle of every high SCL run and builds eight data bits and an acknowledge bit per record. No pass ever looks for the opposite edge, SDA rising while SCL is high, which is how a bus master ends a transfer. The only segment boundaries are starts and the end of the SCL list.

That gap matters in two situations. The first is the clock run that carries the stop, plus any clocks after it. Together they become the tail of the last segment. The stop clock is sampled as bit 0 of a new record, with data_type 2 because it is not at a start index. Any later high runs keep filling that record. The second is a start that is not matched by the strict straddle test, for example because the SCL high run ends exactly on the SDA edge. The previous segment then runs straight through the stop into the next transfer. Bytes are assembled out of the wrong clocks, and every later byte of that transfer is misaligned.

Here is a worked case. The start straddles SCL run 0, run 1 is low, and run 2 is high, so __byteStartIndex holds 2. The nine clocks of one byte are the high runs 2, 4, … 18. Run 19 is low, and during high run 20 SDA rises, which is the stop. After that the capture holds further clock activity with no recognised start: high runs 22 through 38, with lows in between. __SCLCount is then 39, well above the 19-run minimum. Under the present lines the segment is 2..38. Runs 2–18 give one correct record. Run 20 becomes bit 0 of a second record, runs 22–34 give bits 1–7, and run 36 is taken as its acknowledge. So a phantom byte is appended to Iiic_Result. With stop splitting on, run 20 is recorded as a stop. The segment becomes 2..19, which yields only the real byte, and runs 20 onward are never sampled.

Now take a capture where the next start is found, at index 24, and the stop is again at 20. Under the present lines the first segment is 2..23. Runs 20 and 22 only reach bits 0 and 1 of a record that never gets its ninth clock, so nothing is appended. That is why the setting changes nothing for clean captures. It only matters when clocks follow a stop without a recognised start. It also explains why I keep it opt-in rather than always on. The callers construct the decoder and call _ExecuteDecod and nothing else. Leaving the property false by default guarantees they get exactly the records they get today. The setting has to live on the decoder as a public auto-property. The IicParam type belongs to the shared parameter store, and adding a field there would touch stored settings that other code relies on.

Stop detection mirrors the start test but uses the SDA low runs. Where one ends, SDA is rising. If that edge lies strictly inside an SCL high run (dis_s < edge < dis_e), the index of that SCL run is a stop. I deliberately do not copy the nested scan of the start pass. Both run lists are in time order, so a single SCL cursor is enough. For each edge, I advance past SCL runs whose dis_e is at or before the edge, because they cannot straddle this edge or any later one. Then I test the run at the cursor. If the cursor reaches __SCLCount, no later edge can match either, so the loop stops. Two rising edges inside one SCL high run would add the same index twice. That only happens on a glitch, and it is harmless because the lookup below just takes the first stop it finds in range. The stop pass runs only when the setting is on. It comes after the early return for an empty __byteStartIndex, so captures without any start do no extra work.

The stop list has to cut segments correctly. For each segment I compute __stopUpAt exactly as now. Then I move a second cursor over the stop list past every stop below __startAt_. Those stops belong to earlier segments, or lie before the first start. If the next stop is below __stopUpAt, it becomes the new exclusive end. Because the end is exclusive, the SCL high run that carries the stop is not sampled. That is correct, since SDA changes during that clock and does not carry a valid bit. Both lists only grow, so the cursor never moves back. When the setting is off the stop list is empty, so this step leaves __stopUpAt untouched. The default path is therefore the same arithmetic as before.

Bit state at the segment end needs no new handling. The loop already resets __bitIndex and __bit after each segment. A partial record cut off by a stop is treated like one cut off by a following start: it is never appended, because records are only added after the acknowledge clock. __y, the SDA cursor, is not reset between segments. It stays valid, because matching SDA runs for later clocks still lie at or after it.

There are a few edge cases to cover. A stop at the very index where data begins gives an empty segment and no record, which is right for a start followed immediately by a stop. A glitch where SDA rises and then falls within one SCL high run produces a stop at that run, plus a start two runs later. The stop index is below the start index, so the cursor skips it. The straddle test is strict on both sides, so an SDA low run that ends at the end of the capture cannot be mistaken for a stop when SCL also ends there.

Several comments must now tell the truth. The Solve summary gains a sentence about the optional stop cut. The segment comment gains the stop case. The comment saying a byte is dropped when it lacks a ninth clock "before the next start or the end" now also names the stop.

A test should pin down three things, using the first example. With the default setting the phantom second byte is still produced, which is the unchanged behaviour. With Idecod_IICBUS_StopConditionSplit set, only the one real record appears, with its data_val and ack_val unchanged. With the second example, output is identical with the setting on or off. A further case should put a stop before the first start and check that it is ignored.

@@ -16,9 +16,18 @@
     public class Idecod_IICBUS : Idecod_Process {
 
         /// <summary>
+        /// When true, a stop condition (SDA rising while SCL is high) ends the current byte
+        /// segment, so clock runs after a stop are decoded only once a new start is found.
+        /// Defaults to false, which keeps segments running from one start to the next.
+        /// </summary>
+        public bool Idecod_IICBUS_StopConditionSplit { get; set; }
+
+        /// <summary>
         /// Works in two passes. First it collects the index of the SCL run where each byte's first
         /// clock begins. Then it walks the SCL runs between consecutive starts, sampling SDA to
-        /// build eight data bits and one acknowledge bit per record.
+        /// build eight data bits and one acknowledge bit per record. With
+        /// Idecod_IICBUS_StopConditionSplit set, a segment also ends at the first stop condition
+        /// after its start.
         /// </summary>
         private void Idecod_IICBUS_Solve(IicParam _IICParam, IdecodChannelsSubsectionPart _channelsSubsectionPartSCL, IdecodChannelsSubsectionPart _channelsSubsectionPartSDA) {
             List<IdecodChannelsSubsectionCompr> __channelsSubsectionPartSCLComprsList = _channelsSubsectionPartSCL.IdecodChannelsSubsectionPart_Comprs;
@@ -31,6 +40,7 @@
             int __SDACount = __channelsSubsectionPartSDAComprsList.Count;
 
             List<int> __byteStartIndex = new List<int>();
+            List<int> __byteStopIndex = new List<int>();
 
             int __indexSDA = 0;
             int __indexSCLDoublecheck = 0;
@@ -75,6 +85,27 @@
             if (__byteStartIndex.Count <= 0) {
                 return;
             }
+            // Stop conditions are collected only when splitting is on. A stop is an SDA low run
+            // that ends (SDA rising) strictly inside an SCL high run; the index of that SCL run is
+            // recorded. Both run lists are ordered in time, so SCL runs ending at or before an
+            // edge are passed over once and never looked at again.
+            if (Idecod_IICBUS_StopConditionSplit) {
+                int __indexSCLStopcheck = 0;
+                for (int i = 0; i < __SDACount; i++) {
+                    if (__channelsSubsectionPartSDAComprsList[i].data == 0) {
+                        __indexSDA = __channelsSubsectionPartSDAComprsList[i].dis_e;
+                        while ((__indexSCLStopcheck < __SCLCount) && (__channelsSubsectionPartSCLComprsList[__indexSCLStopcheck].dis_e <= __indexSDA)) {
+                            __indexSCLStopcheck++;
+                        }
+                        if (__indexSCLStopcheck >= __SCLCount) {
+                            break;
+                        }
+                        if ((__channelsSubsectionPartSCLComprsList[__indexSCLStopcheck].data == 1) && (__channelsSubsectionPartSCLComprsList[__indexSCLStopcheck].dis_s < __indexSDA)) {
+                            __byteStopIndex.Add(__indexSCLStopcheck);
+                        }
+                    }
+                }
+            }
             // The result takes its name, type and threshold from the SDA channel.
             __n = new IIC_RESULT();
             __n.IdecodChannelsNoodle_Name = _channelsSubsectionPartSDA.IdecodChannel_Name;
@@ -94,9 +125,12 @@
             byte __acks = 0;
 
             IIC_RESULT_DETAILED __detailed = null;
+            int __stopCursor = 0;
 
             // Each segment runs from one start index up to the next one, or to the end of the SCL
-            // list for the last start, so a byte never spans a start condition.
+            // list for the last start, so a byte never spans a start condition. With stop splitting
+            // on, a stop found inside that range ends the segment before the SCL high run that
+            // carries the stop, so clocks after a stop are not read as data.
             for (int j = 0; j < __toCountt; j++) {
                 //解析字节数据
                 __startAt_ = __byteStartIndex[j];
@@ -104,6 +138,15 @@
                     __stopUpAt = __byteStartIndex[j + 1];
                 } else {
                     __stopUpAt = __SCLCount;
+                }
+                // Stops before this start belong to earlier segments and are skipped; both lists
+                // only grow, so the cursor never moves back. The stop list is empty when
+                // splitting is off, which leaves __stopUpAt as computed above.
+                while ((__stopCursor < __byteStopIndex.Count) && (__byteStopIndex[__stopCursor] < __startAt_)) {
+                    __stopCursor++;
+                }
+                if ((__stopCursor < __byteStopIndex.Count) && (__byteStopIndex[__stopCursor] < __stopUpAt)) {
+                    __stopUpAt = __byteStopIndex[__stopCursor];
                 }
                 for (; __startAt_ < __stopUpAt; __startAt_++) {
                     // A new record begins at bit 0. Its data_type is 0 for the very first byte, 1
@@ -195,8 +238,8 @@
                             }
                         }
                         // A record is added only after its acknowledge clock, so a byte that lacks
-                        // a ninth clock before the next start or the end never appears in the
-                        // results.
+                        // a ninth clock before the next start, the stop (when stop splitting is
+                        // on) or the end never appears in the results.
                         if (__bitIndex >= 8) {
                             __bitIndex = 0;
                             __n.Iiic_Result.Add(__detailed);
